The inventory screen can only be left from the keyboard. Escape goes back, but moving between unlocked units or through the store pages needs the on-screen arrow buttons. With many units, reaching the last one takes a click per unit. Players should be able to page units with the Left and Right arrow keys, page the store with Shift plus those arrows, and jump to the first or last unit with Home and End. This should be switchable per scene and stay quiet while a popup or tutorial is up. The existing buttons must keep working as they do now.

Right now `Update` does one thing. It returns early while `KJPopUp.Singleton.IsShowing` or the tutorial is in progress. Otherwise it calls `Back()` when Escape goes down. All other navigation goes through the public button handlers: `OnTabRightPanel`, `OnTabLeftPanel`, `OnTabRightStore` and `OnTabLeftStore`. The unit handlers step `index` one unit at a time and stop at either end without wrapping. The store handlers forward to `itemStore`. So the keyboard can leave the screen but cannot move around inside it, and a far-away unit can only be reached one step at a time.

The natural fix is to send keys to the handlers that already exist rather than copy their logic. If Right arrow calls `OnTabRightPanel`, the key inherits the same bound check against `Profile.Singleton.UnlockedUnits.Length - 1`. It also redraws the same things, profile and item panel, and leaves the store grid on its page. Anything bound to the buttons and the keys can never disagree. Shift with the arrows goes to `OnTabRightStore` and `OnTabLeftStore`. Those pass through to `itemStore.OnTabRight` and `OnTabLeft`, which probably already handle their own page limits, so I add no checks of my own there.

For the jumps I want two new public handlers next to the left and right ones: one for the first unit and one for the last. Making them public means a designer can also wire them to buttons later. They follow the pattern of their neighbours: change `index` only when it would actually move, then call `CalibrateProfile()` and `itemPanel.Calibrate()`. The first-unit handler checks `index > 0`. The last-unit handler computes `last = UnlockedUnits.Length - 1` and checks `index < last`. That comparison also covers an empty unit list: `last` is -1, `0 < -1` is false, and nothing is indexed. That matters because `CalibrateProfile` indexes the array without a range check.

I could make the arrow keys call `OnTabFromPopUp` with a computed index. I reject that. Its doc comment says the index is taken as given with no range check, so every key path would need its own clamping, and it would put popup semantics into keyboard handling. A general "select unit n" helper that the existing handlers call would also work, but it would rewrite the existing handlers. The current test that presses `OnTabRightPanel` and expects the next unit's name depends on their exact behaviour, so I leave them alone.

Gating stays as it is, and the early return for popups and tutorials now covers every key. That is important: `ItemPopup` calls back into this scene with `OnTabFromPopUp` and reads `itemController.index`. Changing units behind an open popup would leave the popup's `compareIndex` or `ownerIndex` pointing at a unit the screen no longer shows. I update the comment above that early return to say it covers Escape and the paging keys, because otherwise it would be false.

The Escape branch gets an explicit `return` after `Back()`. `Back()` resets `inventoryIndex` and starts a scene fade. If the same frame also saw an arrow key, redrawing the profile while the scene fades out would be pointless. Returning keeps the order clear: Escape wins over any paging key in the same frame. The paging keys sit in one if / else-if chain, so at most one navigation happens per frame. That keeps Right and End pressed together from running two redraws in a row.

The switch is a serialized bool, on by default, so scenes get the behaviour without being re-saved. A scene that binds the arrows to something else can turn it off in the inspector. For existing serialized instances that lack the field, Unity keeps the field initializer, so `true` applies there too. Shift is read with `Input.GetKey` on both shift keys, because it is held, while the arrows, Home and End use `Input.GetKeyDown`, so holding a key steps once rather than every frame. That matches how Escape is already read.

Two examples with three unlocked units. Starting at `index` 0 and pressing Right arrow: today nothing happens, because only Escape is checked. With the change, `OnTabRightPanel` runs, `0 < 2` holds, `index` becomes 1 and the profile and item panel redraw. Starting at `index` 1 and pressing End: today nothing. With the change, `last` is 2, `1 < 2` holds, `index` becomes 2 and the same redraw happens. Pressing End again then does nothing. Shift+Right from `index` 1 leaves `index` at 1 and only calls `itemStore.OnTabRight`.

I also extend the class summary with one sentence listing the keys, since that comment is where someone opening the scene script looks for behaviour. The paging comment inside `OnTabRightPanel` stays true as written. The store still is not redrawn on a unit change, and no wrapping is added.

A test should check that pressing the first-unit and last-unit handlers sets the name label to the first and last unlocked unit, and that a second press does nothing. It should check that with one unit, or none, neither handler throws. On the key side, the test should check that nothing moves while a popup is showing, that the store's page label changes with Shift+Right while the unit name does not, and that with the switch off only Escape still responds. The existing assertions on `OnTabRightStore`, `OnTabRightPanel` and `DeployItemStatInfo` must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Inventory screen controller; Awake publishes it as the static Singleton. index selects the unit
-/// in Profile.Singleton.UnlockedUnits.
+/// in Profile.Singleton.UnlockedUnits. When keyboardPaging is on, Left/Right arrows page units,
+/// Shift+Left/Right page the store and Home/End jump to the first/last unit.
 /// </summary>
 public class ItemScene : MonoBehaviour{
 
@@ -22,6 +23,10 @@
     [SerializeField]
     private ItemStatPlate[] itemStatArray;
 
+    // Lets the arrow, Home and End keys drive the unit and store paging buttons.
+    [SerializeField]
+    private bool keyboardPaging = true;
+
     public int index = 0;
 
     public static ItemScene Singleton;
@@ -67,6 +72,28 @@
         if (index > 0)
         {
             index--;
+            CalibrateProfile();
+            itemPanel.Calibrate();
+        }
+    }
+
+    // Jump straight to the first or last unlocked unit. Like the arrow buttons, only the profile
+    // and item panel are redrawn, and nothing happens when the index is already there.
+    public void OnTabFirstPanel()
+    {
+        if (index > 0)
+        {
+            index = 0;
+            CalibrateProfile();
+            itemPanel.Calibrate();
+        }
+    }
+    public void OnTabLastPanel()
+    {
+        int last = Profile.Singleton.UnlockedUnits.Length - 1;
+        if (index < last)
+        {
+            index = last;
             CalibrateProfile();
             itemPanel.Calibrate();
         }
@@ -144,13 +171,43 @@
 
     void Update()
     {
-        // Escape is ignored while a popup or a tutorial is showing.
+        // Escape and the paging keys are ignored while a popup or a tutorial is showing.
         if (KJPopUp.Singleton.IsShowing || KJSingleton<TutorialController>.Singleton.TutorialInProgress)
             return; 
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.Back();
+            return;
+        }
+
+        if (!keyboardPaging)
+            return;
+
+        // Arrows page units, Shift+arrows page the store; at most one step per frame.
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (shift)
+                OnTabRightStore();
+            else
+                OnTabRightPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (shift)
+                OnTabLeftStore();
+            else
+                OnTabLeftPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            OnTabFirstPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            OnTabLastPanel();
         }
 
     }
